The character selection debug scene can reload the screen, but it cannot simply take it down and leave it down, so the teardown cannot be checked on its own. Let the user dismiss the screen from the debug buttons and bring it back by reloading. The screenshot button is also offered when no screen is loaded; offer it and the new action only while one is.

The debug buttons give two actions today: one that calls ForceReDisplayScreen and one that starts TakeScreenshot. Nothing there ends with the screen gone, so whoever works on closing and disposal only sees it with a fresh load right behind it. HideScreen already does the teardown, so the missing action is a third button that calls it directly and does not start a new load.

Calling HideScreen alone exposes a gap in its state. It removes the handlers, disposes the screen and sets m_Screen to null, but leaves m_NewsLoaded as it was. The header says the teardown runs only when that flag is set, so a flag still true after a hide is a false claim. With m_NewsLoaded true and a screen present, the first call works. A second call, from a reload or from the scene being destroyed, would enter the same branch with m_Screen null and throw a NullReferenceException no later than the OnCloseClick unsubscription. If the flag is cleared next to m_Screen = null, that second call finds false and does nothing. I prefer this to testing m_Screen for null, because the flag is already the documented gate and should simply stay truthful.

The screenshot button needs the same condition. At present it is drawn whether or not a screen is loaded, and TakeScreenshot probably works on m_Screen, so a click during a load is already risky. After a deliberate hide, that empty state lasts until the next reload instead of a moment, which makes the wrong click far easier. I put both screen-dependent buttons under one m_NewsLoaded check. With the flag false, the present lines still offer the screenshot; the new lines offer neither it nor the hide button. The reload button stays outside the check, because it is the way back from a hidden screen.

I put the hide button after the screenshot one, so the existing buttons keep their order and the screenshot keeps its slot whenever it is drawn. Clicking hide clears the flag in the middle of the GUI pass, but it is the last button, so nothing after it in that pass depends on the screen. A separate "hidden" flag would be the alternative, but it would duplicate what m_NewsLoaded says and could drift from it. The header comment lists the buttons and describes the flag, so it has to mention the hide action, the condition and the clearing.

A test should load the screen, hide it, and check that the screenshot and hide buttons are gone while reload remains. It should then destroy the scene in that state and expect no exception, and separately reload after a hide and expect both buttons back once loading finishes. It is also worth pinning that before the first load completes only the reload button is offered, since that is a visible difference even for someone who never hides the screen.

@@ -1,9 +1,10 @@
 /*
  * Debug scene driver that loads the character selection screen through ScreenManager, logs its
- * close and selection events, and draws IMGUI buttons to reload the screen or save a PNG capture
- * of it. Init switches scene objects on and starts ShowUIScreen. ShowUIScreen stores the screen in
- * m_Screen and sets m_NewsLoaded once loading finishes. HideScreen tears the screen down only when
- * that flag is set.
+ * close and selection events, and draws IMGUI buttons to reload the screen, hide it or save a PNG
+ * capture of it. The hide and capture buttons are drawn only while a screen is loaded. Init
+ * switches scene objects on and starts ShowUIScreen. ShowUIScreen stores the screen in m_Screen
+ * and sets m_NewsLoaded once loading finishes. HideScreen tears the screen down only when that
+ * flag is set, and clears it afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,9 +116,19 @@
                 ForceReDisplayScreen();
             }
 
-            if (CreateGuiButton("Take ScreenShot"))
+            // These buttons act on the loaded screen, so they are left out while it is loading or
+            // hidden. The reload button above stays available to bring it back.
+            if (m_NewsLoaded)
             {
-                StartCoroutine(TakeScreenshot());
+                if (CreateGuiButton("Take ScreenShot"))
+                {
+                    StartCoroutine(TakeScreenshot());
+                }
+
+                if (CreateGuiButton("Hide"))
+                {
+                    HideScreen();
+                }
             }
         }
     }
@@ -160,6 +171,9 @@
             m_Screen.OnCharacterSelected -= OnCharacterSelected;
             m_Screen.Dispose();
             m_Screen = null;
+            // The screen can stay hidden, so a later HideScreen (reload or OnDestroy) must find
+            // nothing left to tear down.
+            m_NewsLoaded = false;
         }
     }
 
